Code that drives a tween from user input, such as a pause button or a game-wide pause toggle, has to read `State` and pick between `Pause()` and `Resume()` every time. Simple questions like "is this tween running?" also need a comparison against `TweenState` at each call site. There should be a small, shared way to ask whether any tween is running, paused or stopped, and to flip a tween between running and paused. A stopped tween must be left alone. It should work for every `ITween` without each implementation having to change.

Today `ITween` offers the raw controls: a `State` getter returning a `TweenState`, plus separate `Pause()`, `Resume()` and `Stop(StopBehavior)` methods. That is a complete contract, but it leaves every caller to combine the pieces. A UI button labelled "pause/play" has to switch on `State` and pick the matching method. A game loop that wants to skip idle tweens has to compare against `TweenState.Running` by hand. The pattern is always the same, so it belongs next to the interface rather than being rewritten wherever a tween is controlled.

The `TweenState` enum has three members and no documentation. The rest of the file documents some enum members individually: `StopBehavior.ForceComplete`, `EaseInOut` and `EaseOutIn` all have summaries. The states are what the new helpers are built on, so I want each one to say in a sentence what it means. I will keep those summaries modest. They describe the state a tween is in, not how a particular implementation reaches it.

The first design question is where the helpers live. The obvious place would be new members on `ITween` itself, such as an `IsRunning` property and a `TogglePause()` method. That breaks every implementer. `Tween<T>` implements both `ITween<T>` and `ITween`, and it would stop compiling until it gained the same members. Default interface implementations would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on `ITween` need neither. They are written once, work on `Tween<T>` and any other implementation immediately, and show up in IntelliSense on any tween. So I'll add a static `TweenExtensions` class in the same namespace and file. Anyone already importing `Shared.Core.Common` for `ITween` gets the helpers without a new using.

The extensions are thin. `IsRunning`, `IsPaused` and `IsStopped` each compare `tween.State` against one `TweenState` member and return a bool. They are methods rather than properties because C# has no extension properties. `TogglePause` switches on `tween.State`. In `Running` it calls `Pause()`. In `Paused` it calls `Resume()`. In any other state it does nothing. It then returns `tween.State` as read after the call.

I return the state rather than a bool or void for two reasons. A UI toggle usually needs to relabel itself right after the click, and returning the post-toggle state saves a second read at the call site. More importantly, the helper does not decide what the result should be; it reports what the implementation actually did. If an implementation's `Pause()` were ignored for some reason, the caller would see `Running` come back instead of being told a pause happened. I deliberately avoid returning a computed "expected" state for that reason.

The stopped case needs care. A toggle could be read as "if not running, make it run", but calling `Resume()` on a stopped tween has no clear meaning in this interface. `Start(start, end, duration)` on `ITween<T>` is the way to begin animating again, and it needs values the toggle does not have. So `TogglePause` leaves a stopped tween untouched and calls neither method. That matches the task's requirement and keeps the helper from triggering behaviour an implementation might reject. The switch has no `default` branch, so any state other than `Running` and `Paused` falls through with no call.

Two examples. Take a tween whose `State` is `Running`. Today a caller writes its own check, calls `Pause()`, and reads `State` again to update the UI. With the new helper, `tween.TogglePause()` calls `Pause()` once and returns `tween.State`. For `Tween<T>` that is probably `Paused`, assuming its `Pause()` moves a running tween into that state, as the name suggests. Now take a tween in `Stopped`. A hand-written toggle that only checks `State == TweenState.Running` would fall into its else branch and call `Resume()`, which is exactly the mistake the helper prevents. `TogglePause()` calls nothing and returns `Stopped`.

For the query methods, a tween in `Paused` gives `IsRunning()` false, `IsPaused()` true and `IsStopped()` false. With three enum members and each helper testing equality against one of them, exactly one is true for any valid state. That invariant is worth pinning in a test.

I also want the interface docs to point at the new helpers, so someone reading `ITween` finds them. The `State` summary gains a remarks paragraph naming `IsRunning`, `IsPaused` and `IsStopped`. The `Pause()` and `Resume()` summaries each gain a `seealso` to `TogglePause`. These are doc-only changes. The member signatures stay exactly as they are, so `Tween<T>` keeps implementing `State`, `Pause()`, `Resume()`, `Stop(StopBehavior)`, `Update(TimeSpan)` and `Start(T, T, TimeSpan)` unchanged, and every existing caller compiles and behaves as before.

Naming conflicts are worth a thought. If an implementation already had an instance method called `IsRunning()` or `TogglePause()`, it would win over the extension at call sites typed as the concrete class. Only callers typed as `ITween` would reach the extension. `Tween<T>` probably has no such members; its public surface appears to be the interface members plus its constructor. Still, the extensions only read `State` and call `Pause`/`Resume`, so even a shadowing member would not be broken by them.

Null handling follows the rest of the code. Calling an extension on a null `ITween` reads `State` and throws a `NullReferenceException`, the same as calling `tween.State` directly. I am not adding argument guards. The helpers are a drop-in for the inline expressions they replace and should fail the same way.

Tests should use a small fake `ITween` that records calls and lets the test set `State`. `TogglePause` on `Running` should call `Pause` once, never call `Resume`, and return whatever `State` the fake reports afterwards. `Paused` should mirror that with `Resume`. `Stopped` should call neither and return `Stopped`. Each query helper should be checked against all three states to confirm that exactly one is true. A test against the real `Tween<T>` should confirm that pausing then toggling once returns to `Running`.

@@ -14,10 +14,22 @@
         ForceComplete
     }
 
+    /// <summary>
+    /// Play state of a tween; see TweenExtensions for helpers that query and toggle it.
+    /// </summary>
     public enum TweenState
     {
+        /// <summary>
+        /// The tween is in progress.
+        /// </summary>
         Running,
+        /// <summary>
+        /// The tween is held at its current value until it is resumed.
+        /// </summary>
         Paused,
+        /// <summary>
+        /// The tween has stopped and is no longer animating.
+        /// </summary>
         Stopped
     }
 
@@ -69,16 +81,22 @@
         /// <summary>
         /// Gets the tween state.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TweenExtensions.IsRunning"/>, <see cref="TweenExtensions.IsPaused"/> and
+        /// <see cref="TweenExtensions.IsStopped"/> for quick checks against a single state.
+        /// </remarks>
         TweenState State { get; }
 
         /// <summary>
         /// Pauses the tween.
         /// </summary>
+        /// <seealso cref="TweenExtensions.TogglePause"/>
         void Pause();
 
         /// <summary>
         /// Resumes the tween.
         /// </summary>
+        /// <seealso cref="TweenExtensions.TogglePause"/>
         void Resume();
 
         /// <summary>
@@ -113,4 +131,60 @@
         /// <param name="duration">The animation duration.</param>
         void Start(T start, T end, TimeSpan duration);
     }
+
+    /// <summary>
+    /// Convenience helpers for querying and toggling the play state of any tween.
+    /// </summary>
+    public static class TweenExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the tween is running.
+        /// </summary>
+        /// <param name="tween">The tween to query.</param>
+        /// <returns><c>true</c> if the tween state is <see cref="TweenState.Running"/>.</returns>
+        public static bool IsRunning(this ITween tween)
+        {
+            return tween.State == TweenState.Running;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tween is paused.
+        /// </summary>
+        /// <param name="tween">The tween to query.</param>
+        /// <returns><c>true</c> if the tween state is <see cref="TweenState.Paused"/>.</returns>
+        public static bool IsPaused(this ITween tween)
+        {
+            return tween.State == TweenState.Paused;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tween is stopped.
+        /// </summary>
+        /// <param name="tween">The tween to query.</param>
+        /// <returns><c>true</c> if the tween state is <see cref="TweenState.Stopped"/>.</returns>
+        public static bool IsStopped(this ITween tween)
+        {
+            return tween.State == TweenState.Stopped;
+        }
+
+        /// <summary>
+        /// Pauses a running tween or resumes a paused one. A stopped tween is left untouched.
+        /// </summary>
+        /// <param name="tween">The tween to toggle.</param>
+        /// <returns>The state reported by the tween after the toggle.</returns>
+        public static TweenState TogglePause(this ITween tween)
+        {
+            switch (tween.State)
+            {
+                case TweenState.Running:
+                    tween.Pause();
+                    break;
+                case TweenState.Paused:
+                    tween.Resume();
+                    break;
+            }
+
+            return tween.State;
+        }
+    }
 }
